When a delivery spot is off screen, its overhead icon sits clamped and still swells and shrinks by the same amount as when the spot is in view, which makes it distracting and hard to read as a pointer. Level designers should be able to choose, per delivery location, to have the clamped icon stay at its normal size. Existing locations must look as they do today.

The icon's scale is set in one of two branches, chosen by whether the angle is more than 90 degrees either way. Both branches multiply the starting scale by the same factor: a Lerp from 0.5 to m_pulseAmount, driven by the sine of m_pulseTimer. The only difference between them is the sign of y. Neither looks at whether the icon is clamped, so an icon acting as a pointer goes through the full swing, and with the default amount of 2 it ends up four times as large at its peak as at its lowest.

The two existing settings do not solve this. Lowering m_pulseAmount also calms the icon while the spot is in view, where the pulse is useful for drawing attention. Setting it to 1 still leaves a swing from 0.5 to 1. A zero m_pulseRate would presumably freeze the pulse in both situations. What is missing is a choice that depends on the clamped state, and m_bClampedOffscreen, which the class probably inherits from its base, already carries that. I prefer a public bool beside the other pulse settings, defaulting to true, over a second amount for the clamped case: a second amount would keep the 0.5 lower end and so could never give an icon held steady at its normal size.

Adding the condition to both branches would duplicate it along with the Lerp, so I separate the two concerns. The mirroring decides only the sign of y, the pulse decides only a single factor, and one assignment combines them. The factor starts at 1 and takes the Lerp value when the option is on or the icon is not clamped. Take a starting scale of (1, 1, 1), an angle of 120, a timer whose sine is 1 and the default amount. Today the result is (2, -2, 2). With the option left on it is still (2, -2, 2); with it off and the icon clamped, it becomes (1, -1, 1). When the sine is -1, the present result is (0.5, -0.5, 0.5), while the steady icon remains at (1, -1, 1).

Mirroring has to survive in the steady case, because a clamped icon still rotates and would otherwise read upside down past 90 degrees. The new lines only read m_pulseTimer, so holding the icon steady does not restart the pulse. When the spot comes back into view, the scale goes straight to wherever the swing has got to. I accept that small jump rather than add blending for it, and a comment records the behaviour. Locations already saved in scenes have no value for the new field, so they should take the true default and look unchanged.

A test should pin four cases: option on and clamped, option off and clamped, option off and unclamped, and option off and clamped at an angle beyond 90. The first and third should match the present formula at the same timer value. The second should equal the starting scale at any timer value, and the fourth should differ from it only by a negative y.

@@ -20,6 +20,8 @@
 
 	public float		m_pulseRate		= 4.0f;
 	public float		m_pulseAmount	= 2.0f;
+	// When false, the icon holds its starting size while it is clamped for an offscreen spot.
+	public bool			m_pulseOffscreen	= true;
 
 	Vector3				m_startingIconScale;
 	float				m_pulseTimer;
@@ -89,18 +91,22 @@
 
 		// Past 90 degrees either way the rotated icon would read upside down, so a negative y
 		// scale mirrors it back.
+		float iconScaleY = Mathf.Abs( m_startingIconScale.y );
 		if( Mathf.Abs( angle ) > 90 )
 		{
-			m_iconSprite.transform.localScale =
-				new Vector3( m_startingIconScale.x, -Mathf.Abs( m_startingIconScale.y ), m_startingIconScale.z ) *
-				Mathf.Lerp( 0.5f, m_pulseAmount, (1.0f + Mathf.Sin( m_pulseTimer )) / 2.0f );
+			iconScaleY = -iconScaleY;
 		}
-		else
+
+		// Holding the icon steady does not touch m_pulseTimer, so the pulse resumes mid-swing
+		// when the spot comes back into view.
+		float pulseScale = 1.0f;
+		if( m_pulseOffscreen || !m_bClampedOffscreen )
 		{
-			m_iconSprite.transform.localScale =
-				new Vector3( m_startingIconScale.x, Mathf.Abs( m_startingIconScale.y ), m_startingIconScale.z ) *
-				Mathf.Lerp( 0.5f, m_pulseAmount, (1.0f + Mathf.Sin( m_pulseTimer )) / 2.0f );
+			pulseScale = Mathf.Lerp( 0.5f, m_pulseAmount, (1.0f + Mathf.Sin( m_pulseTimer )) / 2.0f );
 		}
+
+		m_iconSprite.transform.localScale =
+			new Vector3( m_startingIconScale.x, iconScaleY, m_startingIconScale.z ) * pulseScale;
 		m_iconSprite.transform.localRotation = Quaternion.Euler(0f, 0f, angle );
 	}
 
